The display name and the file extension of each audio format are kept in two separate switches, so whoever introduces or corrects a format has to find and change both. Missing one fails quietly, because an unlisted format just yields an empty string. The mappings from quality and codec identifiers also spell out the AAC result twice each, once for the listed AAC values and once for the fallback. Each fact should be stated only once. This is a tidy-up: every input must keep giving exactly the result it gives today, and the public methods must keep their signatures.

IntoString and GetExtension are the same switch written twice. Both branch on AAC, AMR and MP3, both return a literal per case, and both end in a default that returns string.Empty. The only real difference is which literal comes back. Everything else is scaffolding that has to be kept in step by hand.

The awkward part is how a mismatch shows itself. If a fourth format gains a display name but nobody touches the extension switch, the code still compiles and GetExtension returns an empty string for it. The existing comment already says what follows: a file name built from it has no suffix. The opposite omission gives a blank label. Neither throws, so the arrangement of the code should make the omission hard to commit in the first place.

I want one row per format holding both strings, with each method reading its half. A private static dictionary keyed by AudioFormat does that, with a small private class carrying Name and Extension. A new format then becomes one row, and a row that supplies only one of the two strings looks visibly incomplete beside its neighbours. I prefer named members to a generic pair, because Key and Value would say nothing about which string is the label and which is the suffix.

The tempting shortcut is to derive the extension from the name, by lowercasing it and putting a dot in front. It works for the three present formats, since "AAC", "AMR" and "MP3" do correspond to ".aac", ".amr" and ".mp3". But it makes the display text the source of the file suffix, so rewording a label later would silently change the extension. The two strings happen to resemble each other; they serve different purposes, so I keep both written out.

The lookup must preserve the fallback. An indexer would throw KeyNotFoundException for a format with no row, which is a change of behaviour, so both methods use TryGetValue and return string.Empty when it reports false. I declare the out variable on its own line, which works on older language versions too. The dictionary is filled once in its static initialiser and only read afterwards, so concurrent calls need no lock. The three keys are certainly distinct, since a switch with duplicate case values would not compile today, and so the initialiser cannot fail on a repeated key.

Take AudioFormat.AMR. Today IntoString reaches the AMR case and returns "AMR", while GetExtension reaches its own AMR case and returns ".amr". With the table, both calls find the same row and return its Name, "AMR", and its Extension, ".amr". For a value cast from an integer that matches none of the three formats, today both switches drop to default and give an empty string. With the table, TryGetValue returns false and both still give an empty string, never null.

The two ToAudioFormat overloads have a smaller version of the same repetition. In the quality mapping, the run of AAC labels ending at AUDIO_AAC_192 returns AudioFormat.AAC, and the default directly below returns it again. In the codec mapping, CodecID.AAC has its own return and the default gives the same value. Letting the listed AAC labels share the default's return statement leaves one place that says AAC in each method.

I could delete those AAC labels outright, as the default would catch them anyway. I would rather keep them. They record that these identifiers are known to be AAC, as opposed to merely unrecognised, and the comment about unlisted quality IDs being indistinguishable from the listed ones only makes sense while the list exists. For the codec method this means CodecID.AAC moves down next to the default, below SMA1 and SWB1. Case order has no effect on the outcome because the labels are distinct constants. CodecID.AAC gives AudioFormat.AAC before and after, and CodecID.SWB1 still gives AudioFormat.AMR.

The comments mostly survive. The remarks on fallbacks in the two mapping methods remain true as worded. The ones in the string methods describe an empty result for a format without an entry, which still holds, so I only adjust them to speak of the table. The dictionary needs System.Collections.Generic, and that import is the only new dependency. The public method names, parameters and return types are untouched, so existing callers should compile as they are.

A test should pin the name and the extension for each of AAC, AMR and MP3 as exact strings, including the leading dot and the letter case, plus the empty string from both methods for an undefined format value. For the mappings, I would check AUDIO_AAC_192, CodecID.AAC and one undefined value of each identifier type, all expecting AAC, along with SMA1 and SWB1 expecting AMR. Those cases cover every branch whose shape changes. It would also be worth asserting that every declared AudioFormat member yields a non-empty name and extension, although whether the enum has members beyond these three still has to be checked first.

@@ -5,10 +5,27 @@
  */
 namespace VideoDownloader.Enums
 {
+    using System.Collections.Generic;
     using FMDownloaderSDK;
 
     public static class AudioFormatExtensions
     {
+        // The display name and file extension of each format sit in one row, so a new format
+        // needs only one entry here.
+        private static readonly Dictionary<AudioFormat, FormatText> FormatTexts =
+            new Dictionary<AudioFormat, FormatText>
+            {
+                { AudioFormat.AAC, new FormatText { Name = @"AAC", Extension = @".aac" } },
+                { AudioFormat.AMR, new FormatText { Name = @"AMR", Extension = @".amr" } },
+                { AudioFormat.MP3, new FormatText { Name = @"MP3", Extension = @".mp3" } },
+            };
+
+        private sealed class FormatText
+        {
+            public string Name { get; set; }
+            public string Extension { get; set; }
+        }
+
         public static AudioFormat ToAudioFormat(this QualityID qualityID)
         {
             switch (qualityID)
@@ -28,8 +45,6 @@
                 case QualityID.AUDIO_AAC_128:
                 case QualityID.AUDIO_AAC_160:
                 case QualityID.AUDIO_AAC_192:
-                    return AudioFormat.AAC;
-
                 // Quality IDs not listed above also fall back to AAC, so their result can't be
                 // told apart from the listed AAC qualities.
                 default:
@@ -44,13 +59,11 @@
                 case CodecID.MPEGAUDIO:
                     return AudioFormat.MP3;
 
-                case CodecID.AAC:
-                    return AudioFormat.AAC;
-
                 case CodecID.SMA1:
                 case CodecID.SWB1:
                     return AudioFormat.AMR;
 
+                case CodecID.AAC:
                 // Unlisted codecs map to AAC instead of failing.
                 default:
                     return AudioFormat.AAC;
@@ -59,41 +72,17 @@
 
         public static string IntoString(this AudioFormat audioFormat)
         {
-            switch (audioFormat)
-            {
-                case AudioFormat.AAC:
-                    return @"AAC";
-
-                case AudioFormat.AMR:
-                    return @"AMR";
-
-                case AudioFormat.MP3:
-                    return @"MP3";
-
-                // A format with no name here gives an empty string instead of throwing.
-                default:
-                    return string.Empty;
-            }
+            // A format with no row in the table gives an empty string instead of throwing.
+            FormatText text;
+            return FormatTexts.TryGetValue(audioFormat, out text) ? text.Name : string.Empty;
         }
 
         public static string GetExtension(this AudioFormat audioFormat)
         {
-            switch (audioFormat)
-            {
-                case AudioFormat.AAC:
-                    return @".aac";
-
-                case AudioFormat.AMR:
-                    return @".amr";
-
-                case AudioFormat.MP3:
-                    return @".mp3";
-
-                // Unlisted formats get an empty extension, so a file name built from it has no
-                // suffix.
-                default:
-                    return string.Empty;
-            }
+            // Formats with no row in the table get an empty extension, so a file name built from
+            // it has no suffix.
+            FormatText text;
+            return FormatTexts.TryGetValue(audioFormat, out text) ? text.Extension : string.Empty;
         }
     }
 }
